The roof surface report should account for every surface and every opening when it splits areas at the story outline. Today two cases go wrong. If a story has no outline contours, its surfaces are listed with neither an inside nor an outside part, although all of their area lies outside. If a surface has an opening with fewer than three plan points, the inside and outside areas of the openings after it land on the wrong opening. Surfaces without an outline should count entirely as outside, and each opening should show its own areas. All other figures should stay the same.

The split of a roof surface into a living part and an outside part lives in two near-identical routines, CreateInnerPoly and CreateOutrPoly. Each flattens the surface to plan view, asks CutPoly2 for its pieces, raises those pieces back onto the roof plane, and clips the surface's openings against every piece. The only real difference between them is the area type handed to CutPoly2. Both cases in the task come from this stretch of code.

The first case is the opening numbers. Both routines first collect the openings into listeHoles, and only those with more than two plan points get in. Then they walk listeHoles with a counter i and store i as the tag on the first point of each clipped piece. So the tag is a position in the filtered list, not a position among the surface's openings. The counter does advance when a clip returns null, so the intent of keeping positions stable is plain, but the filter has already shifted them before the counter starts.

Take a surface with two openings, the first with 2 plan points and the second with 4. Under the present lines listeHoles holds only the second one, so its clipped pieces get tag 0. GetDormerAreaSum matches tags against the iD it is given, so asking for 0 finds the second opening's pieces and asking for 1 finds nothing. The degenerate opening is credited with the real one's inside and outside areas, and the real one shows 0 for both. This assumes the report numbers openings by their position among all of them, which is probably so but should be checked where GetDormerAreaSum is called.

The second case sits in CutPoly2. Both the livingArea and the outsideArea branch require coll.Count to be greater than 0 before they do anything. For the living part that is right, because nothing can be inside an outline that does not exist. For the outside part it is wrong: the difference between a surface and nothing is the whole surface, yet the branch leaves cutPolyList empty. A 10 by 4 plan rectangle on a story with no contours comes back with no pieces on either side.

A null outline behaves the same way by a different route. The guard at the top returns early only when the surface and the outline are both null. With just the outline null, coll.Count throws, the catch logs the error and the empty list goes back. I treat null and empty alike, since both say the story has no outline, and that also stops an error being logged for something that is not a fault.

Since the openings code exists twice, I don't want to correct it twice. I fold the two routines into one, CutRoofSurface, which takes the area type as a third argument and passes it on to CutPoly2. ListAll already switches on that same type, so its livingArea and outsideArea cases can share one body that calls CutRoofSurface with areaType. The claddingArea case is untouched. The list still gets one entry per polygon in the order of allRoofSur, which matters because the entries are looked up by position.

Inside CutRoofSurface I drop listeHoles and walk roofSur.Holes directly. The counter starts at -1 and goes up at the top of the loop, before anything can skip the rest of the body. An opening with fewer than three points is still not clipped, and a null clip result is still passed over, but neither can disturb the number of a later opening. In the example above the first opening uses up position 0 without producing pieces, and the second one's pieces get tag 1.

An alternative is to keep the filtered list and carry the original positions alongside it in a second list. That would work, but it keeps two collections in step only to undo the effect of the first. Putting empty placeholders into listeHoles is worse, since they would then reach the clipper. One loop over the real openings is the shorter and more direct form.

Raising a plan polygon back onto the plane is also written out twice in each routine, once for the piece and once for its openings. I move it into a small helper, RaiseToRoofPlane, that makes the same PiercingVertialWidthPlane call with the plane's point and normal. The geometry is identical, and the opening loop becomes short enough that the counter is easy to follow.

For the missing outline, the outsideArea branch now adds the plan polygon itself when there is no outline and the surface has points. I do this in CutPoly2 and not in CutRoofSurface, because that is where the meaning of each area type is decided, and the returned piece then takes the normal path: it is raised to the plane and gets its openings. The 10 by 4 rectangle gives an empty list for livingArea and one 10 by 4 piece for outsideArea. An opening lying wholly within that surface is clipped against the full polygon, so its whole area counts as outside. An empty surface still gives nothing on either side.

When an outline does exist, both branches run the same clip operations as before, Intersection for livingArea and Difference for outsideArea, with the same operands. A null result still means no pieces. I leave that alone for Difference, since a surface lying wholly inside the outline may well produce exactly that, and reading it as "whole surface outside" would be wrong.

Failure handling keeps its shape. The merged routine logs and returns null as both old ones did, and FilterCrapPolys still runs on the result in ListAll. The openings are still cast to CyRoofSurface, now by the foreach itself, so an unexpected element type fails in the same place as today.

Callers keep the same entry point. The export takes the list from GetRoofSurfaceList into its generic export list, and an existing test expects a single story group and reads its roofs; neither names the routines I am merging, which are private. What they can notice is the outside figure, and probably the matching preview, for surfaces on a story without an outline, and corrected opening areas where a degenerate opening comes first. Several comments name the old routines or describe the empty-outline result, so those have to change too.

Tests should pin both cases. One uses a story with no contours and expects an inside area of 0 and an outside area equal to the full surface, with an opening's area wholly outside as well. Another places a two-point opening before a normal one and expects 0 for the first and the real areas for the second. A third, with an outline covering half a surface, should hold the ordinary split steady, ideally with two normal openings on different sides so that a swap of the area types or of the numbers would show.

@@ -3,9 +3,10 @@
  * that lists every non-verge surface with its area, the parts of that area inside and outside the
  * story outline, its openings' areas and 64 by 64 preview bitmaps, all grouped by story.
  * GetRoofSurfaceList walks the collection and calls GetValsSurRoof per roof or dormer, which gets
- * polygons through ListAll. For the inside and outside parts, ListAll runs CreateInnerPoly or
- * CreateOutrPoly; these flatten a surface to XY, clip it against the outline in CutPoly2, and
- * raise the pieces back onto the roof plane. Clipped openings are tagged by index so
+ * polygons through ListAll. For the inside and outside parts, ListAll runs CutRoofSurface on each
+ * polygon; it flattens the surface to XY, clips it against the outline in CutPoly2, and raises
+ * the pieces back onto the roof plane. Without an outline the whole surface counts as outside.
+ * Clipped openings are tagged with their position among the surface's openings so
  * GetDormerAreaSum can total them. Errors are logged and turned into empty or null results.
  */
 using Brivelin.CyAEC.Elements;
@@ -356,7 +357,7 @@
 
         /// <summary>
         /// Totals, across all pieces in polyList, the holes whose first point tag as a string
-        /// equals iD. CreateOutrPoly and CreateInnerPoly set those tags as ints, so tag 2 matches
+        /// equals iD. CutRoofSurface sets those tags as ints, so tag 2 matches
         /// iD 2. A hole without a tag makes ToString throw, which is logged and gives 0.
         /// </summary>
         private double GetDormerAreaSum(Poly3List polyList, int iD)
@@ -473,26 +474,18 @@
                         return value;
 
                     case eFinishRoofSurfaceTyp.livingArea:
+                    case eFinishRoofSurfaceTyp.outsideArea:
+                        // Both sides are cut the same way; areaType says which one is kept.
                         foreach (Poly3 p in allRoofSur)
                         {
                             CyRoofSurface s = (CyRoofSurface)p;
-                            Poly3List liste = CreateInnerPoly(poly2List, s);
+                            Poly3List liste = CutRoofSurface(poly2List, s, areaType);
                             // Pieces with fewer than three points are dropped before being stored.
                             FilterCrapPolys(liste);
                             value.Add(liste);
                         }
                         return value;
 
-                    case eFinishRoofSurfaceTyp.outsideArea:
-                        foreach (Poly3 p in allRoofSur)
-                        {
-                            CyRoofSurface s = (CyRoofSurface)p;
-                            Poly3List liste = CreateOutrPoly(poly2List, s);
-                            FilterCrapPolys(liste);
-                            value.Add(liste);
-                        }
-                        return value;
-
                     default:
                         return null;
                 }
@@ -528,10 +521,13 @@
         }
 
         /// <summary>
-        /// Returns the parts of roofSur outside bound as CyRoofSurfaces on the roof plane, each
-        /// carrying the parts of the surface's openings that fall inside that piece.
-        /// </summary>
-        private Poly3List CreateOutrPoly(Poly2List bound, CyRoofSurface roofSur)
+        /// Returns the parts of roofSur on one side of bound as CyRoofSurfaces on the roof plane:
+        /// livingArea gives the parts inside, outsideArea the parts outside. Each part carries the
+        /// pieces of the surface's openings that fall inside it, and the first point of such a
+        /// piece is tagged with the opening's position in roofSur.Holes.
+        /// </summary>
+        private Poly3List CutRoofSurface(Poly2List bound, CyRoofSurface roofSur,
+            eFinishRoofSurfaceTyp areaType)
         {
             try
             {
@@ -543,56 +539,40 @@
                         roofMatrix.MultNormalNotNormalize(new Vector3(0, 0, 1)));
                 // Flattening drops z, so the clipping works on the surface's plan view.
                 Poly2 roofPoly = ConvertRoofSurfaceToPoly2(roofSur);
-                Poly2List listePoly = CutPoly2(eFinishRoofSurfaceTyp.outsideArea,
-                    roofPoly, bound);
+                Poly2List listePoly = CutPoly2(areaType, roofPoly, bound);
                 foreach (Poly2 p in listePoly)
                 {
-                    CyRoofSurface v = new CyRoofSurface();
-                    foreach (Vector2 item in p.Points)
-                    {
-                        v.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(item),
-                            planeViewMatrix.Point, planeViewMatrix.Normal));
-                    }
+                    CyRoofSurface v = RaiseToRoofPlane(p, planeViewMatrix);
 
                     if (roofSur.Holes != null)
                     {
-                        Poly2List listeHoles = new Poly2List();
-                        foreach (Poly3 item in roofSur.Holes)
-                        {
-                            CyRoofSurface hole = (CyRoofSurface)item;
-                            Poly2 hoPo = ConvertRoofSurfaceToPoly2(hole);
+                        // i is the opening's position in roofSur.Holes. It advances for every
+                        // opening, also for one that is skipped or has no piece here, so the
+                        // openings after it keep their own numbers.
+                        int i = -1;
+                        foreach (CyRoofSurface hole in roofSur.Holes)
+                        {
+                            i++;
+                            Poly2 holePoly = ConvertRoofSurfaceToPoly2(hole);
                             // Openings with fewer than three plan points are not clipped.
-                            if (hoPo != null && hoPo.Points.Count > 2)
+                            if (holePoly == null || holePoly.Points.Count < 3)
                             {
-                                listeHoles.Add(hoPo);
+                                continue;
                             }
-                        }
-                        // i is the opening's index in listeHoles. It advances even when the clip
-                        // returns null, so later openings keep their positions.
-                        int i = 0;
-                        foreach (Poly2 holePoly in listeHoles)
-                        {
                             Poly2List cutHoles = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection,
                                 p, holePoly);
                             if (cutHoles == null)
                             {
-                                i++;
                                 continue;
                             }
                             // Each piece of the clipped hole becomes its own hole polygon with the
                             // same index, so the pieces' areas are summed by GetDormerAreaSum.
                             foreach (Poly2 k in cutHoles)
                             {
-                                CyRoofSurface holeSur = new CyRoofSurface();
-                                foreach (Vector2 item in k.Points)
-                                {
-                                    holeSur.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(item),
-                                   planeViewMatrix.Point, planeViewMatrix.Normal));
-                                }
+                                CyRoofSurface holeSur = RaiseToRoofPlane(k, planeViewMatrix);
                                 holeSur[0].Tag = i;
                                 v.AddHole(holeSur);
                             }
-                            i++;
                         }
                     }
                     polyList.Add(v);
@@ -607,74 +587,17 @@
         }
 
         /// <summary>
-        /// Same steps as CreateOutrPoly, but CutPoly2 is asked for livingArea, so the pieces are
-        /// the parts of the surface inside bound.
-        /// </summary>
-        private Poly3List CreateInnerPoly(Poly2List bound, CyRoofSurface roofSur)
-        {
-            try
-            {
-                Poly3List polyList = new Poly3List();
-                Matrix34 roofMatrix = roofSur.Crease.ComputeMatrix();
-                PlanePN planeViewMatrix = new PlanePN(roofMatrix.Origin,
-                        roofMatrix.MultNormalNotNormalize(new Vector3(0, 0, 1)));
-                Poly2 roofPoly = ConvertRoofSurfaceToPoly2(roofSur);
-                Poly2List listePoly = CutPoly2(eFinishRoofSurfaceTyp.livingArea,
-                    roofPoly, bound);
-                foreach (Poly2 p in listePoly)
-                {
-                    CyRoofSurface v = new CyRoofSurface();
-                    foreach (Vector2 item in p.Points)
-                    {
-                        v.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(item),
-                            planeViewMatrix.Point, planeViewMatrix.Normal));
-                    }
-
-                    if (roofSur.Holes != null)
-                    {
-                        Poly2List listeHoles = new Poly2List();
-                        foreach (Poly3 item in roofSur.Holes)
-                        {
-                            CyRoofSurface hole = (CyRoofSurface)item;
-                            Poly2 hoPo = ConvertRoofSurfaceToPoly2(hole);
-                            if (hoPo != null && hoPo.Points.Count > 2)
-                            {
-                                listeHoles.Add(hoPo);
-                            }
-                        }
-                        int i = 0;
-                        foreach (Poly2 holePoly in listeHoles)
-                        {
-                            Poly2List cutHoles = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection,
-                                p, holePoly);
-                            if (cutHoles == null)
-                            {
-                                i++;
-                                continue;
-                            }
-                            foreach (Poly2 k in cutHoles)
-                            {
-                                CyRoofSurface holeSur = new CyRoofSurface();
-                                foreach (Vector2 item in k.Points)
-                                {
-                                    holeSur.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(item),
-                                   planeViewMatrix.Point, planeViewMatrix.Normal));
-                                }
-                                holeSur[0].Tag = i;
-                                v.AddHole(holeSur);
-                            }
-                            i++;
-                        }
-                    }
-                    polyList.Add(v);
-                }
-                return polyList;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(null, ex.StackTrace, LoggingType.Error);
-                return null;
-            }
+        /// Turns a plan-view polygon back into 3D: each point is moved vertically onto roofPlane.
+        /// </summary>
+        private CyRoofSurface RaiseToRoofPlane(Poly2 flatPoly, PlanePN roofPlane)
+        {
+            CyRoofSurface raised = new CyRoofSurface();
+            foreach (Vector2 item in flatPoly.Points)
+            {
+                raised.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(item),
+                    roofPlane.Point, roofPlane.Normal));
+            }
+            return raised;
         }
 
         /// <summary>
@@ -694,13 +617,16 @@
         /// <summary>
         /// Clips a plan-view surface against the story outline: livingArea keeps the intersection
         /// and outsideArea the difference. A 10 by 4 rectangle whose right half lies over the
-        /// outline gives one 5 by 4 piece for each. claddingArea, other types, an empty surface or
-        /// an empty outline give an empty list. If only one input is null, the property access
-        /// throws and the catch returns the empty list.
+        /// outline gives one 5 by 4 piece for each. With a null or empty outline nothing is inside,
+        /// so livingArea gives an empty list and outsideArea the whole surface. claddingArea, other
+        /// types and an empty surface give an empty list. If only the surface is null, the property
+        /// access throws and the catch returns the empty list.
         /// </summary>
         private Poly2List CutPoly2(eFinishRoofSurfaceTyp areaType, Poly2 roofSur, Poly2List coll)
         {
             Poly2List cutPolyList = new Poly2List();
+            // A story without contours has no inside; everything on it lies outside.
+            bool hasOutline = coll != null && coll.Count > 0;
             if (roofSur == null && coll == null)
             {
                 return cutPolyList;
@@ -714,7 +640,7 @@
                         break;
 
                     case eFinishRoofSurfaceTyp.livingArea:
-                        if (roofSur.PointCount > 0 && coll.Count > 0)
+                        if (roofSur.PointCount > 0 && hasOutline)
                         {
                             Poly2List tmpPoly = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection
                                 , new Poly2Ex(roofSur), coll);
@@ -725,7 +651,12 @@
                         break;
 
                     case eFinishRoofSurfaceTyp.outsideArea:
-                        if (roofSur.PointCount > 0 && coll.Count > 0)
+                        if (roofSur.PointCount > 0 && !hasOutline)
+                        {
+                            // Nothing to subtract, so the surface is kept as one piece.
+                            cutPolyList.Add(roofSur);
+                        }
+                        else if (roofSur.PointCount > 0)
                         {
                             Poly2List tmpPoly = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference
                                 , new Poly2Ex(roofSur), coll);
